SweptSineControlModule carries the sweep range, a rate in octaves per minute and a current frequency, but it offers no way to relate them to time. Any code that wants to follow a sweep has to redo the logarithmic arithmetic itself. Let the struct move its current frequency along the range for a given elapsed time, up or down as the caller states, stopping at the limits and saying when the pass has ended. It should also report how long one pass takes. Unusable settings must leave the frequency alone, and the layout passed to native code must not change.

The struct holds everything needed to describe a logarithmic sweep: fLowFrequency, fHighFrequency, fSweepRate with its unit given as oct/min, and fCurFrequency. The comment on fCurFrequency admits that nothing here moves it between the two limits. The rate and the position therefore sit side by side with no rule connecting them, and each user of the struct has to supply the octave arithmetic. That is easy to get wrong, because a rate in octaves per minute multiplies the frequency rather than adding hertz to it.

I want that rule to live next to the fields it interprets. StepCurFrequency takes elapsed seconds, turns them into octaves as rate times seconds over 60, and scales the current frequency by two to that power, or to its negative when descending. GetPassSeconds is the same relation read the other way: the base-two logarithm of high over low, times 60, divided by the rate. Keeping the two together means a displayed duration and a stepped position agree on the unit.

The main constraint is the native boundary. PF_CovertCSA and PF_GetCSAModuleEx both take this struct by ref, so its instance fields are a memory layout shared with native code. Storing an elapsed time or a started flag would shift or lengthen that layout. I add methods only, and the sole state that changes is fCurFrequency, which already exists. Using one of the reserved integers is no better, since the native side may give them a meaning.

Direction needs care. The comment on nSweepDirection says ascent or descent but not which number stands for which, and guessing would produce sweeps that run backwards. I therefore let the caller pass the direction as a bool and leave the field unread. The same caution applies to nSweepLoops: whether a loop is one pass or a trip up and back is not stated, so I report the time for a single pass and leave any multiplication to the caller.

Take a range of 10 to 40 at a rate of 2, with fCurFrequency still 0. Today, after 30 seconds of sweeping, the struct still says 0 unless someone has written another value. With the new method, an ascending step of 30 seconds is one octave from 10, giving 20 and a false result. A further 60 seconds is two octaves, which would reach 80, so it stops at 40 and returns true. GetPassSeconds gives 60 for those settings, two octaves at two per minute.

A zero current frequency deserves its own treatment, because multiplying zero never moves it. I read any value that is not above zero as a pass that has not started, and begin from the low limit when ascending or the high limit when descending. With the same settings, a descending first step of 30 seconds then gives 20 rather than collapsing onto the low limit. It also gives callers a simple way to restart: set fCurFrequency back to 0 before the next pass.

Sweep settings are zero on a fresh struct, so a missing range or rate is an ordinary state and not an exceptional one. Both methods share one check that the low limit is positive, the high limit is above it and the rate is positive. When it fails, the step leaves fCurFrequency as it is and returns false, and the pass time is 0. A negative elapsed time is refused the same way, since direction already has its own argument. The comparisons are phrased so that NaN fails them too.

Initialize keeps its behaviour, so existing callers see no difference until they call the new methods. The comment on fCurFrequency becomes false and has to be rewritten, and the header should mention the two additions. Tests should pin the 20 and 40 results above, the descending start, the end-of-pass result in both directions, and an unset rate leaving the frequency alone. Checking that the marshalled size is unchanged is worthwhile too. One thing to remember is that this is a struct: stepping a copy does not move the one it was copied from.

@@ -3,8 +3,12 @@
  * history descriptor, plus the sweep range, rate, direction and loop count, amplitude settings and
  * THD options. Initialize creates and initializes the five descriptors only. Every sweep setting,
  * including fLowFrequency, fHighFrequency and fSweepRate, keeps its previous value and is zero on
- * a fresh struct.
+ * a fresh struct. StepCurFrequency moves fCurFrequency through the range at fSweepRate, and
+ * GetPassSeconds gives the time of one pass. Neither reads nSweepDirection or nSweepLoops.
+ * The struct is passed to native code by ref, so helpers here must not add instance fields.
  */
+using System;
+
 namespace Common
 {
     public struct SweptSineControlModule
@@ -18,7 +22,7 @@
         public int nAverageType;		//!! average mode
         public int nAverageNumber;		//!! average N
         public int nSweepMode;			//!!SS ctl dependent
-        public float fSweepRate;			// unit oct/min
+        public float fSweepRate;			// unit oct/min, must be above 0 for StepCurFrequency
         public int nSweepDirection;		//ascent or descent
         public int nSweepLoops;			//N 
         public float fInitialAmplitude;
@@ -26,8 +30,8 @@
         public float fLowFrequency;
         public float fHighFrequency;
         /// <summary>
-        /// fCurFrequency is plain storage; nothing in this struct moves it between fLowFrequency
-        /// and fHighFrequency.
+        /// In this struct only StepCurFrequency moves fCurFrequency between fLowFrequency and
+        /// fHighFrequency. It takes 0 to mean that the pass has not started yet.
         /// </summary>
         public float fCurFrequency;
         public int nTHDMode;			//fix or track
@@ -63,5 +67,40 @@
             outputSignal2.Initialize();
             historySignal.Initialize();
         }
+        /// <summary>
+        /// Seconds one pass over the range takes, or 0 when the range or the rate is not usable.
+        /// </summary>
+        public double GetPassSeconds()
+        {
+            if (!IsSweepUsable())
+            {
+                return 0;
+            }
+            return Math.Log((double)fHighFrequency / fLowFrequency, 2) * 60 / fSweepRate;
+        }
+        /// <summary>
+        /// Moves fCurFrequency by dSeconds of sweeping and stops at the limits. Returns true when
+        /// the pass has reached its end. Unusable settings or a negative time change nothing.
+        /// </summary>
+        public bool StepCurFrequency(double dSeconds, bool bAscending)
+        {
+            if (!IsSweepUsable() || !(dSeconds >= 0))
+            {
+                return false;
+            }
+            double dFrequency = fCurFrequency;
+            if (!(dFrequency > 0))
+            {
+                dFrequency = bAscending ? fLowFrequency : fHighFrequency;
+            }
+            double dOctaves = fSweepRate * dSeconds / 60;
+            dFrequency *= Math.Pow(2, bAscending ? dOctaves : -dOctaves);
+            fCurFrequency = (float)Math.Max(fLowFrequency, Math.Min(fHighFrequency, dFrequency));
+            return bAscending ? fCurFrequency >= fHighFrequency : fCurFrequency <= fLowFrequency;
+        }
+        private bool IsSweepUsable()
+        {
+            return fLowFrequency > 0 && fHighFrequency > fLowFrequency && fSweepRate > 0;
+        }
     }
 }
